The event interface declares its type-library flag as the bare number 4096, which only a comment explains. The first five handler delegates spell out full namespaces on every marshaling attribute, unlike the later delegates. The declarations should use the readable named forms, with unchanged COM behaviour.

The interface header carries `[TypeLibType(((short)(4096)))]`. Its meaning depends entirely on the summary above it, which says that "Flags 4096" make the interface dispatch-only. `TypeLibTypeAttribute` also has a constructor that takes the `TypeLibTypeFlags` enum, and 4096 is 0x1000, which is `TypeLibTypeFlags.FDispatchable`. Writing the flag by name makes the attribute explain itself. The comment can then refer to the flag instead of a number a reader has to look up. Both forms produce a `Value` of 0x1000, so anything that reads the attribute, and the COM event plumbing built on it, sees the same thing.

The delegates fall into two styles. The later ones (`BeforeSecurityChange`, `DocClassChange`, `RootActionAvailable`, `WizardFinish`) use the short `MarshalAsAttribute(UnmanagedType.IDispatch)` form, which works because the file already has `using System.Runtime.InteropServices;`. The first five delegates (`BeforePropertiesChange`, `AfterPropertiesChange`, `AfterSecurityChange`, `BeforePublishSave`, `AfterPublishSave`) repeat `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)` on every parameter. That makes those lines very long and hides the one thing that differs between them: the parameter list.

I shorten those five to `[In()] [MarshalAs(UnmanagedType.IDispatch)]` and keep `[ComVisible(false)]` as they already have it. I am not also renaming them to the `...Attribute` suffix form; that would only change spelling, not readability. I leave the interface methods alone, because the task is limited to the header flag and the delegates.

Nothing changes for callers. The delegate names, parameter names, the `out bool bUpdate` on `BeforePropertiesChange`, and the IDispatch marshaling all stay exactly as they are. The sink helper that implements the interface by name is unaffected.

A test should read `TypeLibTypeAttribute` from the interface and check that its `Value` is still `FDispatchable` (4096). It should also check that the `pObject` parameter of `IFnDocumentWizardEvents_AfterPublishSaveEventHandler` still carries `MarshalAs` with `UnmanagedType.IDispatch`. For example, today `TypeLibTypeAttribute.Value` is `(TypeLibTypeFlags)4096`, and after the change it is `TypeLibTypeFlags.FDispatchable`, which is the same value.

@@ -13,12 +13,12 @@
     
     
     /// <summary>
-    /// Flags 4096 mark this as dispatch-only (not dual), so event calls arrive through IDispatch.
-    /// No member declares a DispId.
+    /// TypeLibTypeFlags.FDispatchable marks this as dispatch-only (not dual), so event calls
+    /// arrive through IDispatch. No member declares a DispId.
     /// </summary>
     [ComImport()]
     [Guid("BC8098E8-2D7A-11D2-BB36-006008161DBB")]
-    [TypeLibType(((short)(4096)))]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IFnDocumentWizardEvents {
         
         /// <summary>
@@ -77,26 +77,26 @@
     /// One delegate per event. ComVisible(false) keeps these delegates out of COM exports.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IFnDocumentWizardEvents_BeforePropertiesChangeEventHandler([In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pToObject, [In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pFromObject, out bool bUpdate);
+    public delegate void IFnDocumentWizardEvents_BeforePropertiesChangeEventHandler([In()] [MarshalAs(UnmanagedType.IDispatch)] object pToObject, [In()] [MarshalAs(UnmanagedType.IDispatch)] object pFromObject, out bool bUpdate);
     
     /// <summary>
     /// The parameter and its IDispatch marshaling match AfterPropertiesChange exactly.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IFnDocumentWizardEvents_AfterPropertiesChangeEventHandler([In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pObject);
+    public delegate void IFnDocumentWizardEvents_AfterPropertiesChangeEventHandler([In()] [MarshalAs(UnmanagedType.IDispatch)] object pObject);
     
     [ComVisible(false)]
-    public delegate void IFnDocumentWizardEvents_AfterSecurityChangeEventHandler([In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pObject);
+    public delegate void IFnDocumentWizardEvents_AfterSecurityChangeEventHandler([In()] [MarshalAs(UnmanagedType.IDispatch)] object pObject);
     
     /// <summary>
     /// The delegates follow a different order from the interface methods, so they must be matched
     /// to methods by name, not by position.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IFnDocumentWizardEvents_BeforePublishSaveEventHandler([In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pObject);
+    public delegate void IFnDocumentWizardEvents_BeforePublishSaveEventHandler([In()] [MarshalAs(UnmanagedType.IDispatch)] object pObject);
     
     [ComVisible(false)]
-    public delegate void IFnDocumentWizardEvents_AfterPublishSaveEventHandler([In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pObject);
+    public delegate void IFnDocumentWizardEvents_AfterPublishSaveEventHandler([In()] [MarshalAs(UnmanagedType.IDispatch)] object pObject);
     
     /// <summary>
     /// Handlers of this delegate must assign bUpdate before returning, because it is an out
